The unit helpers for area, small area, solid volume, irrigation volume and velocity only work with whatever unit the app settings currently select. Length is the exception: it can be converted to or from any given unit, and its abbreviation can be looked up for any unit. Code that needs to show or convert a value in a specific unit, such as a report column fixed to acres or a value stored in gallons, has no clean way to do it today.

Each of these quantities should offer the same explicit-unit conversions and abbreviations that length already has. The existing settings-based methods must keep returning exactly what they return now.

Every quantity family in this helper has a settings-driven entry point, such as SquareMeters2ChosenAreaUnits, CubicMeters2ChosenVolumeUnits, CubicMeters2ChosenIrrigationVolumeUnits and MetersPerSecond2ChosenVelocityUnits. Each one reads the unit straight from MeasurementSettings.Instance inside its switch. For length the code is already split in two layers. Meters2(LengthTypes, double) and AnyLengthUnits2Meters(LengthTypes, double) hold the tables, LengthUnitAbbreviation(LengthTypes) holds the suffix, and the Chosen/Current methods are one-line delegations that pass the setting in. The inverse direction is partly split for other families too: AnyAreaUnits2SquareMeters, AnyLiquidVolumeUnits2CubicMeters and AnyVelocityUnits2MetersPerSecond take an explicit enum. The forward direction never does, and neither do any abbreviation lookups outside length.

This asymmetry causes a practical problem. A caller who wants a value in acres while the user has hectares selected has two options. It can temporarily change the global settings, which is fragile and affects everything else reading them. Or it can copy the 0.000247104 factor, which defeats the point of having the constants here. The same is true for showing "ga" next to a stored gallons figure, or "km/hr" next to a fixed-unit speed. Because the abbreviation switches only read the setting, nobody can ask what the suffix for a given unit would be.

I will split each of these families the same way length is split. The switch moves into a method that takes the unit as a parameter. The existing Chosen/Current method becomes a one-line delegation that passes the corresponding MeasurementSettings.Instance property. That keeps every existing public name and signature, so the extension methods and converters elsewhere in the program still compile and get the same numbers. I know that some extension methods forward double values to Meters2ChosenLengthUnits and CubicMeters2ChosenVolumeUnits.

For naming I considered plain overloads in the style of Meters2, such as CubicMeters2(SolidVolumeTypes, double) next to CubicMeters2(LiquidVolumeTypes, double). Both enums accept the literal 0 implicitly, so a call with a literal would become ambiguous. A reader also cannot tell from the call site whether solid or liquid volume is meant. The inverse methods that already exist for these families use an Any prefix: AnyAreaUnits2SquareMeters, AnyLiquidVolumeUnits2CubicMeters and AnyVelocityUnits2MetersPerSecond. So the forward methods will mirror them as SquareMeters2AnyAreaUnits, SquareMeters2AnySmallAreaUnits, CubicMeters2AnySolidVolumeUnits, CubicMeters2AnyLiquidVolumeUnits and MetersPerSecond2AnyVelocityUnits. The missing inverses for solid volume and small area become AnySolidVolumeUnits2CubicMeters and AnySmallAreaUnits2SquareMeters. The abbreviations follow the length precedent: AreaUnitAbbreviation, SmallAreaUnitAbbreviation, SolidVolumeUnitAbbreviation, LiquidVolumeUnitAbbreviation and VelocityUnitAbbreviation, each taking its enum.

Behaviour must not shift, so the bodies keep their shape. The area abbreviation still starts from string.Empty and only fills in "ha" or "ac". Solid volume still yields "m³", "ft³" or "yd³" and empty otherwise. The liquid abbreviation still returns "Ml", "l", "ga" or "AF", and I leave the "Ml" spelling alone because display text may be compared elsewhere. Velocity still returns string.Empty on the default branch. On the conversion side, every default branch still passes the value through unchanged, exactly as the settings-based versions do now. Only the switch subject changes, from the settings property to the parameter.

One inconsistency stays as it is on purpose. CurrentLengthUnitIsMetric throws on an unknown type, while the abbreviation helpers return empty. I am not touching length in this work, and the new helpers follow the lenient style of the code they are lifted from.

A few comments need attention. The comment in the area abbreviation says that other area types leave the suffix empty "while SquareMeters2ChosenAreaUnits returns the value unchanged". That is still true, but the table now lives in SquareMeters2AnyAreaUnits, so I point the comment there. The comment inside the cubic yards case says ChosenVolumeUnits2CubicMeters divides by the same constants. After the split, the division lives in AnySolidVolumeUnits2CubicMeters, so that comment must name the new method or it becomes false. The comment in the irrigation forward table already refers to AnyLiquidVolumeUnits2CubicMeters and stays correct. The summary on CurrentSmallAreaUnitAbbreviation, saying hectares pair with m² and acres with ft², still describes the result.

Small area deserves a note. It has no enum of its own; it is keyed on AreaTypes and maps Hectares to square meters and Acres to square feet. The explicit versions keep that pairing, so SquareMeters2AnySmallAreaUnits(AreaTypes.Acres, v) multiplies by SQUARE_METERS_TO_SQUARE_FEET_MULTIPLIER and AnySmallAreaUnits2SquareMeters divides by it. The Hectares and default branches pass the value through.

A worked example shows the gap. With the settings on hectares, SquareMeters2ChosenAreaUnits(10000) returns 1 and CurrentAreaUnitAbbreviation() returns "ha". Today there is no call that gives acres without changing the setting. After the change, SquareMeters2AnyAreaUnits(AreaTypes.Acres, 10000) returns 10000 × 0.000247104 = 2.47104 and AreaUnitAbbreviation(AreaTypes.Acres) returns "ac", whatever the setting holds. The settings-based call still returns 1 and "ha".

Velocity works the same way. With the setting on meters per second, MetersPerSecond2ChosenVelocityUnits(10) returns 10. MetersPerSecond2AnyVelocityUnits(VelocityUnitTypes.KilometersPerHour, 10) returns (10 × 60 × 60) / 1000 = 36, and AnyVelocityUnits2MetersPerSecond with the same unit and 36 gives 36 / 60 / 60 × 1000 = 10. The explicit pair round-trips cleanly. VelocityUnitAbbreviation(VelocityUnitTypes.KilometersPerHour) returns "km/hr".

For liquid volume, CubicMeters2AnyLiquidVolumeUnits(LiquidVolumeTypes.AcreFeet, 1233.483) gives 1. AnyLiquidVolumeUnits2CubicMeters brings it back to 1233.483, so both directions can now be used without the setting.

The Format* helpers keep calling the Chosen/Current conversion and abbreviation methods. Their output is unchanged, including the lack of a space before the suffix and the N2 default for water depth. I am not adding explicit-unit formatting here. Once the pieces exist, a caller can combine the conversion and the abbreviation itself, and the formatting conventions are better settled separately.

Tests should cover three things. For every family and every enum value the file handles, the Chosen/Current method must equal the explicit method called with the same unit as the setting. That protects against any drift in the delegation. Each explicit forward/inverse pair should also round-trip within floating-point tolerance: acres through 0.000247104, cubic yards through 1.307950619, cubic feet through 35.3146667, US gallons through 264.172052, acre-feet through 1233.483, and square feet through SQUARE_METERS_TO_SQUARE_FEET_MULTIPLIER. Finally, an out-of-range enum value cast from an integer should pass through unchanged for conversions and give string.Empty for abbreviations, matching what the settings-based methods do today.

@@ -52,12 +52,18 @@
 		/// Surface area.
 		/// </summary>
 		public static string CurrentAreaUnitAbbreviation()
+			=> AreaUnitAbbreviation(MeasurementSettings.Instance.AreaType);
+
+		/// <summary>
+		/// Surface area abbreviation for the given area type, independent of the app settings.
+		/// </summary>
+		public static string AreaUnitAbbreviation(AreaTypes areaType)
 		{
 			// Area types other than Hectares and Acres leave the suffix empty, while
-			// SquareMeters2ChosenAreaUnits returns the value unchanged.
+			// SquareMeters2AnyAreaUnits returns the value unchanged.
 			var unitAbbreviation = string.Empty;
 
-			switch (MeasurementSettings.Instance.AreaType)
+			switch (areaType)
 			{
 				case AreaTypes.Hectares:
 					unitAbbreviation = "ha";
@@ -75,8 +81,14 @@
 		/// ft².
 		/// </summary>
 		public static string CurrentSmallAreaUnitAbbreviation()
-		{
-			switch (MeasurementSettings.Instance.AreaType)
+			=> SmallAreaUnitAbbreviation(MeasurementSettings.Instance.AreaType);
+
+		/// <summary>
+		/// Small-area abbreviation paired with the given area type, independent of the app settings.
+		/// </summary>
+		public static string SmallAreaUnitAbbreviation(AreaTypes areaType)
+		{
+			switch (areaType)
 			{
 				case AreaTypes.Hectares:
 					return "m²";
@@ -88,10 +100,16 @@
 		}
 
 		public static string CurrentSolidVolumeUnitAbbreviation()
+			=> SolidVolumeUnitAbbreviation(MeasurementSettings.Instance.SolidVolumeType);
+
+		/// <summary>
+		/// Solid volume abbreviation for the given volume type, independent of the app settings.
+		/// </summary>
+		public static string SolidVolumeUnitAbbreviation(SolidVolumeTypes solidVolumeType)
 		{
 			var unitAbbreviation = string.Empty;
 
-			switch (MeasurementSettings.Instance.SolidVolumeType)
+			switch (solidVolumeType)
 			{
 				case SolidVolumeTypes.CubicMeters:
 					unitAbbreviation = "m³";
@@ -201,10 +219,16 @@
 			=> LengthUnitAbbreviation(MeasurementSettings.Instance.WaterDepthType);
 
 		public static string CurrentIrrigationVolumeUnitAbbreviation()
+			=> LiquidVolumeUnitAbbreviation(MeasurementSettings.Instance.IrrigationVolumeType);
+
+		/// <summary>
+		/// Liquid volume abbreviation for the given volume type, independent of the app settings.
+		/// </summary>
+		public static string LiquidVolumeUnitAbbreviation(LiquidVolumeTypes liquidVolumeType)
 		{
 			var name = string.Empty;
 
-			switch (MeasurementSettings.Instance.IrrigationVolumeType)
+			switch (liquidVolumeType)
 			{
 				// The abbreviation is "Ml" even though the conversion comment writes ML.
 				case LiquidVolumeTypes.MegaLiters: //1 ML = 1,000 cubic meters
@@ -234,8 +258,14 @@
 			=> MeasurementSettings.Instance.IrrigationVolumeType.Description();
 
 		public static string CurrentVelocityUnitAbbreviation()
-		{
-			switch (MeasurementSettings.Instance.VelocityUnitType)
+			=> VelocityUnitAbbreviation(MeasurementSettings.Instance.VelocityUnitType);
+
+		/// <summary>
+		/// Velocity abbreviation for the given velocity type, independent of the app settings.
+		/// </summary>
+		public static string VelocityUnitAbbreviation(VelocityUnitTypes velocityType)
+		{
+			switch (velocityType)
 			{
 				case VelocityUnitTypes.MetersPerSecond:
 					return "m/s";
@@ -404,10 +434,16 @@
 		/// Convert square meters to the chosen area unit. 
 		/// </summary>
 		public static double SquareMeters2ChosenAreaUnits(double value)
+			=> SquareMeters2AnyAreaUnits(MeasurementSettings.Instance.AreaType, value);
+
+		/// <summary>
+		/// Convert square meters to the given area unit. Any other area type passes through unchanged.
+		/// </summary>
+		public static double SquareMeters2AnyAreaUnits(AreaTypes areaType, double value)
 		{
 			double convertedValue = value;
 
-			switch (MeasurementSettings.Instance.AreaType)
+			switch (areaType)
 			{
 				case AreaTypes.Hectares:
 					convertedValue = value * SQUARE_METERS_TO_HECTARES_MULTIPLIER;
@@ -424,11 +460,17 @@
 		/// Convert square meters to the chosen small area unit. 
 		/// </summary>
 		public static double SquareMeters2ChosenSmallAreaUnits(double value)
+			=> SquareMeters2AnySmallAreaUnits(MeasurementSettings.Instance.AreaType, value);
+
+		/// <summary>
+		/// Convert square meters to the small area unit paired with the given area type.
+		/// </summary>
+		public static double SquareMeters2AnySmallAreaUnits(AreaTypes areaType, double value)
 		{
 			double convertedValue = value;
 
 			// Hectares maps to m² here, so the value stays in square meters. Acres maps to ft².
-			switch (MeasurementSettings.Instance.AreaType)
+			switch (areaType)
 			{
 				case AreaTypes.Hectares:
 					convertedValue = value;
@@ -448,8 +490,14 @@
 			=> AnyAreaUnits2SquareMeters(MeasurementSettings.Instance.AreaType, value);
 
 		public static double ChosenSmallAreaUnits2SquareMeters(double value)
-		{
-			switch (MeasurementSettings.Instance.AreaType)
+			=> AnySmallAreaUnits2SquareMeters(MeasurementSettings.Instance.AreaType, value);
+
+		/// <summary>
+		/// Convert the small area unit paired with the given area type to square meters.
+		/// </summary>
+		public static double AnySmallAreaUnits2SquareMeters(AreaTypes areaType, double value)
+		{
+			switch (areaType)
 			{
 				case AreaTypes.Hectares:
 					return value;
@@ -483,15 +531,21 @@
 		/// Convert cubic meters to the chosen volume unit. 
 		/// </summary>
 		public static double CubicMeters2ChosenVolumeUnits(double value)
+			=> CubicMeters2AnySolidVolumeUnits(MeasurementSettings.Instance.SolidVolumeType, value);
+
+		/// <summary>
+		/// Convert cubic meters to the given solid volume unit. 
+		/// </summary>
+		public static double CubicMeters2AnySolidVolumeUnits(SolidVolumeTypes solidVolumeType, double value)
 		{
 			double convertedValue = value;
-			switch (MeasurementSettings.Instance.SolidVolumeType)
+			switch (solidVolumeType)
 			{
 				case SolidVolumeTypes.CubicMeters:
 					convertedValue = value;
 					break;
 				case SolidVolumeTypes.CubicYards:
-					// Cubic yards and cubic feet per cubic meter. ChosenVolumeUnits2CubicMeters
+					// Cubic yards and cubic feet per cubic meter. AnySolidVolumeUnits2CubicMeters
 					// divides by the same constants, so the two stay consistent only if both are
 					// changed together.
 					convertedValue = value * 1.307950619;
@@ -507,9 +561,15 @@
 		/// Convert the chosen volume unit to cubic meters. 
 		/// </summary>
 		public static double ChosenVolumeUnits2CubicMeters(double value)
+			=> AnySolidVolumeUnits2CubicMeters(MeasurementSettings.Instance.SolidVolumeType, value);
+
+		/// <summary>
+		/// Convert the given solid volume unit to cubic meters. 
+		/// </summary>
+		public static double AnySolidVolumeUnits2CubicMeters(SolidVolumeTypes solidVolumeType, double value)
 		{
 			double convertedValue = value;
-			switch (MeasurementSettings.Instance.SolidVolumeType)
+			switch (solidVolumeType)
 			{
 				case SolidVolumeTypes.CubicMeters:
 					convertedValue = value;
@@ -529,9 +589,15 @@
 		/// Convert cubic meters to the chosen irrigation volume unit. 
 		/// </summary>
 		public static double CubicMeters2ChosenIrrigationVolumeUnits(double value)
+			=> CubicMeters2AnyLiquidVolumeUnits(MeasurementSettings.Instance.IrrigationVolumeType, value);
+
+		/// <summary>
+		/// Convert cubic meters to the given liquid volume unit. 
+		/// </summary>
+		public static double CubicMeters2AnyLiquidVolumeUnits(LiquidVolumeTypes liquidVolumeType, double value)
 		{
 			double convertedValue = value;
-			switch (MeasurementSettings.Instance.IrrigationVolumeType)
+			switch (liquidVolumeType)
 			{
 				case LiquidVolumeTypes.MegaLiters: //1 ML = 1,000 cubic meters
 					// All of these factors are the reciprocals of the ones in
@@ -583,8 +649,14 @@
 		/// Convert meters per second to the chosen velocity unit. 
 		/// </summary>
 		public static double MetersPerSecond2ChosenVelocityUnits(double value)
-		{
-			switch (MeasurementSettings.Instance.VelocityUnitType)
+			=> MetersPerSecond2AnyVelocityUnits(MeasurementSettings.Instance.VelocityUnitType, value);
+
+		/// <summary>
+		/// Convert meters per second to the given velocity unit. 
+		/// </summary>
+		public static double MetersPerSecond2AnyVelocityUnits(VelocityUnitTypes velocityType, double value)
+		{
+			switch (velocityType)
 			{
 				case VelocityUnitTypes.MetersPerSecond:
 					return value;
